The store details screen registers for GPS and network location updates the whole time it is in the foreground, yet throws every incoming fix away. Directions and check-in then read each provider's last known location, which can be much older than a fix the screen received seconds earlier. A stale position can refuse a check-in the user is standing next to, or start a route from the wrong place. Both actions should use the freshest position the screen has received. The last known locations should stay the fallback, and a fresh GPS fix should not be displaced by a coarse network fix.

Today the activity asks the location manager for updates from both the GPS and network providers with zero minimum time and distance. It does this in OnCreate, again in OnResume, again in OnProviderEnabled, and once more inside OpenDirections right before reading a position. The listener callback OnLocationChanged is empty, and its doc comment says so outright: incoming fixes are not stored, and positions are read on demand with GetLastKnownLocation. All that registration therefore only serves to warm up the providers' caches. The screen never uses what the listener is handed.

OpenDirections and CheckInOnStore each run the same lookup. They take the GPS provider's last known location, fall back to the network provider's when GPS has none, and when both are null they log, show LocationServiceFailtoReceiveLocation once (guarded by _useGpsProvider) and return. The value returned by GetLastKnownLocation carries no freshness guarantee. It is whatever the provider last cached, and it can be from an earlier trip. For check-in this matters directly, because the fix is compared with StoreLocatorDetailsCheckinRange through DistanceTo in meters. Suppose the range is 200 and the cached GPS fix is from forty minutes ago, 350 meters away. The check-in is refused with the range warning, even if the listener received a fix five seconds ago that places the user 50 meters from the store. Under the new behaviour that same situation resolves to the five-second-old fix, and the check-in proceeds to the web service call.

The fix is to keep the most recent location the listener delivers in a field and let both actions consider it next to the last known locations. The data is already arriving, so no new registration or provider is needed. I prefer this to requesting a single fresh update and waiting for it. That would make both click handlers asynchronous in a new way, need a timeout, and change how quickly directions open. Keeping the received fix is cheap and changes nothing when no fix has arrived yet.

Not every incoming fix should overwrite the stored one. Both providers report to the same listener, so a network fix accurate to a few hundred meters would routinely replace a GPS fix accurate to a few meters taken a moment before. Against a 200-meter check-in range that would make the result flicker. I decide by provider and age. A candidate replaces the current fix only if it is strictly newer by Location.Time. If the current fix came from GPS and the candidate did not, the candidate must also be more than a fixed window newer. I pick two minutes. For example, with a stored GPS fix at time T, a network fix at T plus 30 seconds is ignored. A network fix at T plus 150 seconds replaces it, because 150000 milliseconds exceeds the 120000-millisecond window. A GPS fix always replaces an older one of any provider.

I put that rule in one small static helper so the same judgement applies in two places. The first is OnLocationChanged, choosing between the stored fix and the incoming one. The second is the lookup, choosing between the stored fix and the last known location. Without the shared rule, a recent network fix from the listener could displace a GPS last known location only a few seconds older. The listener path would avoid that, and the lookup path would then do it anyway.

The lookup itself moves into one private method that both actions call. It keeps the current order: GPS last known first, network last known second, with the same debug messages. Only then does it let the received fix win when the helper prefers it, including when the providers return nothing at all. That last case is a small gain. Today both actions fail with the toast if neither provider has a cached fix, even when the listener has delivered one. If everything is still null, the method logs the same message, shows the toast only while _useGpsProvider is true, clears the flag and returns null. The callers just return on null.

Moving the toast into the shared method keeps the one-time behaviour exactly as it is today. The flag is still shared between directions and check-in, and still flips only on a failed lookup. Both callers still return before anything else happens. In CheckInOnStore the lookup still sits before the try, so a failed lookup still shows no check-in fail toast. I rewrite the comment there to say the lookup is shared rather than mirrored, and keep the sentence about failures before the try.

Several comments become false and need mending. The file header says positions are read on demand through GetLastKnownLocation. It should now say the newest received fix is used when it is newer, with the last known locations as the fallback. The doc comment on _useGpsProvider says the flag turns false when neither provider has a last known location. It now turns false only when no position is available from either the listener or the providers. The OnLocationChanged doc comment gets replaced outright. The comment about the toast appearing only on the first failure moves with the code into the new method.

On edge cases, OnLocationChanged can in principle be handed null through the binding, so it returns early in that case rather than letting the helper dereference it. Fixes arriving out of order are handled by the strict time comparison: an older fix never replaces a newer one. Equal times favour the value already chosen. When the received fix is the very same one the provider reports as last known, nothing changes. The stored fix is not cleared in OnPause. When the user comes back after a long pause, the stored fix simply competes on Time with the last known locations, which the providers will have kept updating if anything else was using them. The stale value loses unless it really is the newest available. It is also not cleared in OnProviderDisabled. If GPS is switched off, both actions stop at CheckLocationProviderStatus before the lookup, so the stored fix cannot be used then anyway.

Location.Time is wall-clock milliseconds, so comparing fixes from different providers by Time is reasonable, though not perfect if a provider's clock source differs. ElapsedRealtimeNanos would be stricter, but Time is what the window is expressed in and what the platform's own guidance uses. Provider names are compared with LocationManager.GpsProvider, which is the string each Location reports as its Provider.

Nothing outside this class changes. The notification factory and the store list still start the activity with the same intent and extras. No configuration key, web service request or stored store data is touched. The check-in request, the range comparison and the directions URL format stay as they are. Only the Location object fed into them can differ.

A test for this would drive the preference helper directly with constructed Location objects. A newer GPS fix replaces an older network fix. A network fix 30 seconds newer than a GPS fix does not replace it, while one 150 seconds newer does. An older fix never replaces a newer one, and anything replaces null. At activity level it should pin down three things: with no last known locations but one received fix, directions open using that fix and no failure toast appears; with nothing at all, the toast shows once across both actions; and a fresh received fix near the store lets a check-in through that a stale, distant last known fix would have refused.

The rest of the activity stays as it is. OpenDirections keeps its extra RequestLocationUpdates calls and still opens the maps URL built from the chosen fix and the store coordinates. CheckInOnStore keeps its distance check and service call unchanged.

@@ -3,8 +3,9 @@
  * directions and check in there. OnCreate loads the store by the id in the intent and keeps it in
  * _store for the map callback and the action handlers. It then fills the labels from configuration
  * and wires the buttons. Location updates from the GPS and network providers are registered while
- * the activity is in the foreground, and positions are read on demand through
- * GetLastKnownLocation. Directions and check-in both require an enabled GPS provider and share the
+ * the activity is in the foreground, and the most recent fix they deliver is kept. Directions and
+ * check-in use that fix when it is newer than the providers' last known locations, which remain
+ * the fallback. Directions and check-in both require an enabled GPS provider and share the
  * _useGpsProvider flag, which limits the location-failure toast to one showing.
  */
 namespace LanteLor.Droid
@@ -56,10 +57,22 @@
         /// </summary>
         private Store _store;
         /// <summary>
-        /// Starts true and is only ever set to false in this class, when neither provider has a
-        /// last known location. After that first failure, later failures return without a toast.
+        /// Starts true and is only ever set to false in this class, when no position is available
+        /// from the listener or from either provider's last known location. After that first
+        /// failure, later failures return without a toast.
         /// </summary>
         private bool _useGpsProvider = true;
+
+        /// <summary>
+        /// How much newer, in milliseconds, a fix from another provider must be before it replaces
+        /// a GPS fix, so a coarse network fix does not displace a precise GPS fix taken just before.
+        /// </summary>
+        private const long GpsFixPreferenceMillis = 2 * 60 * 1000;
+
+        /// <summary>
+        /// The best fix delivered to OnLocationChanged so far. Null until the first fix arrives.
+        /// </summary>
+        private Location _lastReceivedLocation;
 
         public StoreLocatorDetailsActivity() : base(false)
         {
@@ -217,25 +230,9 @@
             this._locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
             this._locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, this);
 
-            // The GPS last fix is preferred; the network provider's last fix is used only when GPS
-            // has none.
-            Location myLocation = this._locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            Location myLocation = this.ResolveCurrentLocation();
             if (myLocation == null)
             {
-                Log.Debug(this.LocalClassName, "Cannot get the location from Gps");
-                Log.Debug(this.LocalClassName, "Trying to get LastKnownLocation from Network");
-                myLocation = this._locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-            }
-
-            if (myLocation == null)
-            {
-                Log.Debug(this.LocalClassName, "LastKnownLocation couldn't retrieved from both Gps and Network");
-                // The toast appears only on the first failure. The flag then turns false, and
-                // later failures here or in CheckInOnStore return silently.
-                if (this._useGpsProvider)
-                    Toast.MakeText(this.BaseContext, this._appConfigurations.LocationServiceFailtoReceiveLocation, ToastLength.Short).Show();
-
-                this._useGpsProvider = false;
                 return;
             }
 
@@ -270,24 +267,12 @@
                 return;
             }
 
-            // The location lookup mirrors OpenDirections, including the one-time toast controlled
-            // by _useGpsProvider. Failures up to this point happen before the try and show no fail
-            // toast.
-            Location myLocation = this._locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            // The location lookup is shared with OpenDirections, including the one-time toast
+            // controlled by _useGpsProvider. Failures up to this point happen before the try and
+            // show no fail toast.
+            Location myLocation = this.ResolveCurrentLocation();
             if (myLocation == null)
             {
-                Log.Debug(this.LocalClassName, "Cannot get the location from Gps");
-                Log.Debug(this.LocalClassName, "Trying to get LastKnownLocation from Network");
-                myLocation = this._locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-            }
-
-            if (myLocation == null)
-            {
-                Log.Debug(this.LocalClassName, "LastKnownLocation couldn't retrieved from both Gps and Network");
-                if (this._useGpsProvider)
-                    Toast.MakeText(this.BaseContext, this._appConfigurations.LocationServiceFailtoReceiveLocation, ToastLength.Short).Show();
-
-                this._useGpsProvider = false;
                 return;
             }
 
@@ -398,6 +383,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position used by directions and check-in, or null after the location-failure
+        /// toast has been handled (shown only on the first failure, see _useGpsProvider).
+        /// </summary>
+        private Location ResolveCurrentLocation()
+        {
+            // The GPS last fix is preferred; the network provider's last fix is used only when GPS
+            // has none.
+            Location myLocation = this._locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (myLocation == null)
+            {
+                Log.Debug(this.LocalClassName, "Cannot get the location from Gps");
+                Log.Debug(this.LocalClassName, "Trying to get LastKnownLocation from Network");
+                myLocation = this._locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            }
+
+            // A fix received by the listener wins when it is preferred over the last known one,
+            // which includes the case where the providers have none at all.
+            Location receivedLocation = this._lastReceivedLocation;
+            if (receivedLocation != null && IsPreferredFix(receivedLocation, myLocation))
+            {
+                Log.Debug(this.LocalClassName, "Using the location received from " + receivedLocation.Provider);
+                myLocation = receivedLocation;
+            }
+
+            if (myLocation == null)
+            {
+                Log.Debug(this.LocalClassName, "LastKnownLocation couldn't retrieved from both Gps and Network");
+                // The toast appears only on the first failure. The flag then turns false, and
+                // later failures in OpenDirections or CheckInOnStore return silently.
+                if (this._useGpsProvider)
+                    Toast.MakeText(this.BaseContext, this._appConfigurations.LocationServiceFailtoReceiveLocation, ToastLength.Short).Show();
+
+                this._useGpsProvider = false;
+            }
+
+            return myLocation;
+        }
+
+        /// <summary>
+        /// True when candidate should be used instead of current. A candidate must be strictly
+        /// newer, and a non-GPS candidate must be more than GpsFixPreferenceMillis newer than a
+        /// GPS current fix.
+        /// </summary>
+        private static bool IsPreferredFix(Location candidate, Location current)
+        {
+            if (current == null)
+                return true;
+
+            if (candidate.Time <= current.Time)
+                return false;
+
+            bool leavesGpsFix = current.Provider == LocationManager.GpsProvider
+                && candidate.Provider != LocationManager.GpsProvider;
+
+            return !leavesGpsFix || candidate.Time - current.Time > GpsFixPreferenceMillis;
+        }
+
         private void InitMapFragment()
         {
             // The map fragment must exist in the layout set in OnCreate. GetMapAsync calls
@@ -409,10 +452,18 @@
         #region ILocationListener implementation
 
         /// <summary>
-        /// Incoming fixes are not stored; positions are read on demand with GetLastKnownLocation.
+        /// Keeps the best incoming fix for ResolveCurrentLocation, using the same preference as
+        /// the comparison with the providers' last known locations.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
+            if (location == null)
+                return;
+
+            if (IsPreferredFix(location, this._lastReceivedLocation))
+            {
+                this._lastReceivedLocation = location;
+            }
         }
 
         public void OnProviderDisabled(string provider)
